Assigning a Comment from the wrong schema version to a V5 or V4 customer identification is dropped, and the trace shows only a bare cast failure. Nothing there says that the Comment was lost or which version it came from. The trace entry should name the property, the expected and actual types, the comment's version and the outcome. Setters must still not throw, and valid or null comments must behave as before.

Both Comment setters take the version-neutral NotificationsType, pull the Letter out of its envelope and cast it to the one generated type their own letter accepts: the common V5 NotificationsType in one adapter, SalaryDeclaration.V4.NotificationsType in the other. The public property type cannot tell the two apart, so mixing versions compiles without complaint. When it happens, the cast throws, the catch writes the exception to TraceMT, and the caller carries on with the old comment still in place. The runtime's text mentions two type names but not the Comment property, the version of the envelope, or the fact that the assignment had no effect.

I want to keep the log-and-continue contract, because the neighbouring setters such as FAKCAFSubNumber and Untyped follow it, and FAKCAFCustomerIdentificationType has its own V5 and V4 classes deriving from these adapters, so a setter that starts throwing would reach further than this class. Converting a V4 comment automatically inside the V5 setter is tempting, but it would change what gets stored, and the V4 side probably has no way back from V5. So only the diagnosis changes. I replace the cast with a switch on the Letter whose last arm throws an InvalidCastException with a proper message, inside the same try. The existing catch then formats and traces it as it does every other failure, and the exception type stays what a failed cast gives today.

Take a V5 adapter that is given a comment whose Letter is an Elm.Xsd.SalaryDeclaration.V4.NotificationsType. Today the trace gets the standard cast message about those two types and nothing more. Afterwards it says that Comment was not set on a V5 FAKCAF customer identification, that Elm.Xsd.Common.V5.NotificationsType was expected, that the given comment is version V4 with the V4 type name, that the current comment is kept, and that an older comment has to be migrated first. That last hint belongs only in the V5 adapter; for V4 I leave it out, since it would send people the wrong way.

Null needs care. A null value, or an envelope whose Letter is null, currently passes null through the cast and clears the comment. A type pattern does not match null, so without its own arm null would fall into the error arm and fail on GetType. An explicit null arm keeps clearing working. Types derived from the expected one match the pattern just as they pass the cast. I report both the version and the runtime type because an envelope could carry the right version number and still hold another generated type.

A test should assign a V4 comment to a V5 adapter and the reverse, and check that no exception escapes, that the earlier comment is still there, and that the traced text contains Comment, the envelope's version and both type names. It should also confirm that a matching comment is stored and that null clears it in both adapters.

@@ -129,9 +129,22 @@
       /// <summary>
       /// The getter wraps letter.Comment through Create. The setter unwraps the envelope's Letter,
       /// and a null value passes null through the ?. chain. A Letter that is not the common V5
-      /// NotificationsType fails the cast, and that exception is logged like any other.
-      /// </summary>
-      public virtual Elm.Xsd.Common.NotificationsType Comment { get => Elm.Xsd.Common.NotificationsType.Create(letter.Comment); set { try { letter.Comment = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+      /// NotificationsType leaves the current comment in place, and the logged message names the
+      /// expected type, the actual type and the version of the rejected comment.
+      /// </summary>
+      public virtual Elm.Xsd.Common.NotificationsType Comment {
+        get => Elm.Xsd.Common.NotificationsType.Create(letter.Comment);
+        set {
+          try {
+            var envelope = (IEnvelope)value;
+            letter.Comment = envelope?.Letter switch {
+              null => null,
+              Elm.Xsd.Common.V5.NotificationsType v5 => v5,
+              var other => throw new InvalidCastException($"Comment was not set on a V5 FAKCAF customer identification. Expected: '{typeof(Elm.Xsd.Common.V5.NotificationsType).FullName}'. Actual: '{other.GetType().FullName}' (version {envelope.Version}). The current comment is kept; an older comment has to be migrated first.")
+            };
+          } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+        }
+      }
       /// <summary>
       /// Replacing the underlying XML goes straight to the letter, with the same log-and-continue
       /// handling.
@@ -169,9 +182,22 @@
       public virtual System.String FAKCAFSubNumber { get => letter.FAKCAFSubNumber; set { try { letter.FAKCAFSubNumber = value; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
       /// <summary>
       /// The setter expects the Letter to be this schema's V4 NotificationsType rather than the
-      /// common V5 one.
-      /// </summary>
-      public virtual Elm.Xsd.Common.NotificationsType Comment { get => Elm.Xsd.Common.NotificationsType.Create(letter.Comment); set { try { letter.Comment = (Elm.Xsd.SalaryDeclaration.V4.NotificationsType)((IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+      /// common V5 one. Any other Letter leaves the current comment in place and is logged with both
+      /// types and the version of the rejected comment.
+      /// </summary>
+      public virtual Elm.Xsd.Common.NotificationsType Comment {
+        get => Elm.Xsd.Common.NotificationsType.Create(letter.Comment);
+        set {
+          try {
+            var envelope = (IEnvelope)value;
+            letter.Comment = envelope?.Letter switch {
+              null => null,
+              Elm.Xsd.SalaryDeclaration.V4.NotificationsType v4 => v4,
+              var other => throw new InvalidCastException($"Comment was not set on a V4 FAKCAF customer identification. Expected: '{typeof(Elm.Xsd.SalaryDeclaration.V4.NotificationsType).FullName}'. Actual: '{other.GetType().FullName}' (version {envelope.Version}). The current comment is kept.")
+            };
+          } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+        }
+      }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] public override XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
       public override String ToString() => letter.ToString();
       public override XTypedElement Clone() => letter.Clone();
